Advertisement banners go blank after the fragment is recreated by Android, for example on rotation, or when the app comes back after its process was killed while the banner pager was on screen. The ad is only held in a field set by the one-argument constructor. The system recreates fragments through the parameterless constructor, which leaves the ad empty. The view then fails, logs an error and shows an empty, untappable banner. A recreated banner should show the same image and open the same promotion Url as before, without another download when the image is already cached.

Today the ad reaches the fragment in exactly one way. NewInstance calls the one-argument constructor, and that constructor stores the BeanAdvertisement in the private adv property. OnCreate only calls the base, and OnCreateView reads adv.Image to build the download url and adv.Url inside the click handler. The banner adapter hands NewInstance either the position's ad or the first ad in its list, so the first creation works.

Android does not keep that constructor call around. When an activity is recreated, or when a state-saving pager adapter restores its pages, the framework instantiates the fragment class through its parameterless constructor. That constructor does nothing, so adv is null. The header comment already describes the result: OnCreateView throws inside its try block. The url line is the first to touch adv, so the exception comes before the Click handler is attached. The catch logs the exception and returns the bare inflated layout, which leaves an empty banner that does nothing when tapped.

The state the fragment really needs is small: the image path and the target Url. Both are strings, and the framework already has a place for strings that must survive recreation, the fragment's Arguments bundle. The FragmentManager saves the arguments with the fragment and hands them back to the new instance before OnCreate runs. So the one-argument constructor will put adv.Image and adv.Url into a Bundle under two private key constants and assign it to this.Arguments. OnCreate will read them back into two new fields, imagePath and targetUrl, and OnCreateView will use those fields instead of going through adv.

The code suggests two other routes. One is overriding OnSaveInstanceState and reading the values from savedInstanceState. That needs a write path and a read path, and it only helps when there is saved state to restore. Arguments cover both the first creation and every restore with one read in OnCreate. The other route is making BeanAdvertisement parcelable or serializable and storing the whole object. That would mean changing a bean that lives in another library to carry fields this fragment never reads. Two strings are enough.

I set the arguments in the constructor rather than only in NewInstance because the constructor is public and is where the ad arrives. Both creation paths then behave the same, and NewInstance needs no change beyond a comment. Setting Arguments is allowed only before the fragment is attached, and inside the constructor that always holds. I guard the assignment with a check that _adv is not null. A null ad then leaves Arguments unset, and the fragment fails the same way it does today rather than failing earlier in the constructor. A small static CreateArguments helper builds the bundle, so the key names sit in one spot next to the reading code.

The adv property stays and is still assigned, so nothing that might use it changes. The click handler keeps its fixed title and its call to myActivity.ShowFragment. Only the first argument changes from adv.Url to targetUrl. The url expression keeps the same shape: the configured Domain plus the image path with backslashes replaced by forward slashes, now read from imagePath.

Here is a concrete case. Take an ad whose Image is "img\a.jpg". On first creation both versions build Domain + "img/a.jpg", name the cache file a.jpg in the advertise folder, download it, resize it to 500 by 260 and show it. Now rotate the device. Under the present lines the recreated fragment has adv null, adv.Image throws a NullReferenceException, and the banner is empty. Under the new lines OnCreate finds "img\a.jpg" in the restored arguments and OnCreateView builds the same url. Because a.jpg already exists, it takes the else branch and decodes the cached file, with no second download. Tapping it opens the same Url in the web view.

For edge cases: if the ad's Image is null, PutString stores null and GetString returns null. imagePath.Replace then throws inside the try, exactly where adv.Image.Replace throws today, so that failure is unchanged. A null Url goes to MenuWebViewFragment as null, as before. A fragment built with the parameterless constructor and never given arguments finds Arguments null in OnCreate. Both fields stay null and it returns the bare layout, which matches today's behaviour for an ad-less fragment. The header comment says the parameterless constructor always leaves the banner empty, which stops being true, so I rewrite it to describe the restore path and the remaining failure case.

OnCreate always runs before OnCreateView for a support-library fragment, so reading the fields in OnCreateView is safe. The activePath field is per instance and is not saved. A recreated fragment starts with it empty, as a fresh one does today. That is harmless, because the existence check on the cache file is what prevents a repeat download. Whether the banner adapter is a state-saving pager adapter still has to be checked. The change helps in either case, because activity recreation alone already goes through the parameterless constructor.

A test should create a fragment with NewInstance and check that its Arguments carry the image path and the Url under the two keys. It should then build a second fragment with the parameterless constructor, give it the same bundle, run it through OnCreate, and check that imagePath and targetUrl match the original ad. A third case should construct with a null ad and confirm that Arguments stays null and the view still comes back as the plain layout.

No stored format, server call or cache file name changes. The cache is still keyed on the last segment of the url, and the download, resize and JPEG rewrite at quality 90 stay as they are. The only difference a caller sees is that a fragment restored by the system now shows its ad instead of an empty banner.

@@ -2,8 +2,11 @@
  * Shows one advertisement banner: the ad image is downloaded once into the advertise folder,
  * resized, saved back as a JPEG and displayed, and later views decode the saved file directly.
  * Tapping the image opens the ad's Url in a web view fragment through the hosting MainActivity.
- * The ad comes from the one-argument constructor or NewInstance; the parameterless constructor
- * leaves it null, so OnCreateView then fails inside its try block and returns the bare layout.
+ * The ad comes from the one-argument constructor or NewInstance, which also store its image path
+ * and Url in the fragment arguments. When Android recreates the fragment through the parameterless
+ * constructor, those values are read back in OnCreate, so the banner still shows its ad. A fragment
+ * that never received an ad has no image path, so OnCreateView then fails inside its try block and
+ * returns the bare layout.
  */
 using System;
 using Android.OS;
@@ -16,12 +19,24 @@
 {
     public class BannerFragment : Android.Support.V4.App.Fragment
     {
+        const string ArgImage = "banner_image";
+        const string ArgUrl = "banner_url";
         Alnefen.Bean.BeanAdvertisement adv { get; set; }
         int _resID;
         MainActivity myActivity;
+        // Image path and target Url of the ad, taken from the arguments so that they survive
+        // the fragment being destroyed and recreated by the system.
+        string imagePath;
+        string targetUrl;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            Bundle args = this.Arguments;
+            if (args != null)
+            {
+                imagePath = args.GetString(ArgImage);
+                targetUrl = args.GetString(ArgUrl);
+            }
         }
         string activePath = string.Empty;
         public BannerFragment()
@@ -30,7 +45,20 @@
         public BannerFragment(Alnefen.Bean.BeanAdvertisement _adv)
         {
             adv = _adv;
+            if (_adv != null)
+            {
+                this.Arguments = CreateArguments(_adv.Image, _adv.Url);
+            }
         }
+        static Bundle CreateArguments(string image, string url)
+        {
+            Bundle args = new Bundle();
+            args.PutString(ArgImage, image);
+            args.PutString(ArgUrl, url);
+            return args;
+        }
+        // The returned fragment carries the ad in its arguments, so it can be restored after
+        // the system recreates it.
         internal static Android.Support.V4.App.Fragment NewInstance(Alnefen.Bean.BeanAdvertisement _adv)
         {
             return new BannerFragment(_adv);
@@ -46,11 +74,11 @@
                 myActivity = (MainActivity)this.Activity;
                 // The image path's backslashes become forward slashes before it is appended to the
                 // configured domain, so "img\a.jpg" yields domain + "img/a.jpg".
-                string url = Alnefen.Class.CmmVariable.sysConfig.Domain + adv.Image.Replace('\\', '/');
+                string url = Alnefen.Class.CmmVariable.sysConfig.Domain + imagePath.Replace('\\', '/');
                 ImageView image = view.FindViewById<ImageView>(Resource.Id.banner);
                 image.Click += (a, b) =>
                 {
-                    JalvoNo.Droid.Code.Fragment.MenuWebViewFragment fragment = new JalvoNo.Droid.Code.Fragment.MenuWebViewFragment(adv.Url, "Chương trình khuyến mại");
+                    JalvoNo.Droid.Code.Fragment.MenuWebViewFragment fragment = new JalvoNo.Droid.Code.Fragment.MenuWebViewFragment(targetUrl, "Chương trình khuyến mại");
                     myActivity.ShowFragment(myActivity.FragmentManager, fragment, "Chossen");
                 };
 
